The class says it converts the pan program between its two forms, but it only goes one way: an Amiga program can become a PC program, and there is no way back. Anyone who edits or builds an animation program in the PC's form cannot get the Amiga's form of it, and cannot check a round trip. Add the reverse translation, from the PC's form to the Amiga's. It should follow the same rules as today's translation: the same byte orders, sizes and moved addresses, and the same errors for bad data. The existing PC translation should behave exactly as it does now.

Today ToPcProgram decodes an Amiga buffer into main and sprite instructions. A first pass then maps each instruction's Amiga address to its PC address by summing MainSize and SpriteSize. A second pass writes bytes with `program[at++]` and PutWord. Every write in that pass is hard-wired to the PC: one byte for an instruction's number, a push's flag and an image, and little-endian words throughout. MainSize and SpriteSize give PC sizes only. So the one piece of logic that knows how to relocate a program is welded to a single output form.

The reading side is already symmetric. Reader takes an amigaForm flag and reads either form: big-endian words with word-sized numbers, flags and images on the Amiga, or little-endian words with byte-sized ones on the PC, and little-endian main addresses in both. Decode(pc, amigaForm: false) is already used by SameInstructions. So decoding a PC program is solved. What is missing is writing a decoded program in the Amiga's form, with its addresses moved to the larger Amiga positions.

I do not want a second, separate encoder. It would repeat the two passes, the start fix-up and the address mapping, and the two copies would drift. Instead the existing body becomes a private Translate(source, fromAmiga). It decodes in one form and writes in the other, with `amigaForm = !fromAmiga` naming the form being written. ToPcProgram becomes `Translate(amiga, fromAmiga: true)`, so its signature and results are unchanged for the launcher, which calls it with `amiga.Program`. The new public ToAmigaProgram is `Translate(pc, fromAmiga: false)`. Both run inside the same try and catch, so reading or writing past a buffer still turns into "the animation's program ends inside an instruction".

The writes go through a Writer ref struct that mirrors Reader. Op, Flag and Image write a big-endian word on the Amiga or a byte on the PC. Value writes a big-endian or little-endian word. MainAddress always writes little-endian, matching Reader.MainAddress. A public At tracks the next position. ValueAt rewrites a word at a given position for the start fix-up. With these, the main and sprite loops read the same for both forms, and PutWord is no longer needed.

The sizes must match the writes exactly, or every moved address is wrong. I give MainSize and SpriteSize an amigaForm argument and express them in a unit that is 1 on the PC and 2 on the Amiga. A push is 2·unit + 2: 4 on the PC and 6 on the Amiga, which matches the existing comment that a push takes 6 bytes on the Amiga. Store, the jumps and a call are unit + 2. A show is 2·unit. Speeds, repeat and loop are unit + 2, moves are unit + 4, and everything else is one unit. For the PC these give exactly today's 4, 3, 1, 2, 3, 5 and 1.

The start fix-up needs care. Today the push's position is recorded at its flag, and the word is read back at `starting + 1` with ReadInt16LittleEndian. That "+1" is the PC's flag size. In the Amiga form the flag is two bytes, and the word is big-endian. So I record the position after the flag is written, where the word begins. I read the word back with `new Reader(program, amigaForm).Value(starting)` and overwrite it with ValueAt. The decoder's signed read is reused, so the value passed to Moved is the same as today's `short` read for the PC. I keep the read-back design rather than precomputing which pushes hold addresses, because precomputing would change how the PC path handles odd inputs, and this task is not about that.

Padding applies to the PC only. The rounding to 16 bytes when a start exists becomes `!amigaForm && main.Any(...)`. Trailing zeros in either form read back as shows of image 0, which DecodeSprites drops, so the Amiga output is written at its exact length. The image check is PC-only too. A byte cannot hold more than 255, but an Amiga word can, so the check is guarded with `!amigaForm`. The decoder already stops at an image above 255, so in practice the check is defensive on both paths.

Here is an example without starts. The PC bytes 06 05 00 14 are a store of 5 and a rest. Decoding with amigaForm false gives a Store at 0 (op byte, value 5 little-endian, 3 bytes) and a Rest at 3, which ends exactly at the length. In the Amiga form the sizes are 4 and 2, so the output is 00 06 00 05 00 14. Run through ToPcProgram, those six bytes give 06 05 00 14 again, since a program without starts is not padded.

Here is an example with a moved address. The PC bytes 13 04 00 14 14 are a jump at 0 to address 4, then rests at 3 and 4. The moved map for the Amiga form is 0→0, 3→4 and 4→6, because the jump takes 4 bytes and a rest 2. The output is 00 13 06 00 00 14 00 14. The target is written little-endian as 06 00, which is where Reader.MainAddress looks for it. Today there is no call that produces this at all.

For a start, the PC program holds seven pushes before the start, and the seventh back carries a PC address into the sprite programs. After the pushes are written, the push's word is read back in the Amiga form, that PC address is looked up in `moved`, and the Amiga address is written in its place big-endian. Decode has already insisted that seven pushes exist and that the first of them has flag 0, so indexing `pushes[^StartValues]` is safe on both paths.

Loop targets are read unsigned by DecodeSprites. Writer.Value casts to short, so a target above 32767 keeps its bit pattern. That matches how the PC path writes it today through PutWord. Addresses in the Amiga form grow, so this matters more on the way back, and the cast keeps it correct.

Mismatches still fail loudly. A jump, loop or start pointing inside an instruction throws Moved's InvalidDataException, as before. A PC buffer that ends inside a main-program instruction fails inside Decode with a range error and becomes the same "ends inside an instruction" message. The class summary should also say that each form converts to the other, since that is now true.

A test should pin the two examples above byte for byte. It should check that ToPcProgram on existing Amiga samples gives the same bytes as before. It should check that SameInstructions(ToAmigaProgram(pc), pc) returns null for PC programs with starts and loops. It should also check that ToPcProgram(ToAmigaProgram(pc)) probably reproduces a padded PC program exactly, unless that program ended in real shows of image 0, which the decoder drops on both sides.

@@ -1,7 +1,7 @@
 namespace CovertAction.Content;
 
 /// <summary>
-/// Converts the pan program between its two forms and compares two programs. A program is the main
+/// Converts the pan program from either of its two forms to the other and compares two programs. A program is the main
 /// program followed directly by the sprite programs that its starts name.
 /// </summary>
 public static class AmigaPanProgram
@@ -29,72 +29,91 @@
     /// number, a push's flag and an image, and every address moved to where its instruction
     /// now is.
     /// </summary>
-    public static byte[] ToPcProgram(ReadOnlySpan<byte> amiga)
-    {
+    public static byte[] ToPcProgram(ReadOnlySpan<byte> amiga) => Translate(amiga, fromAmiga: true);
+
+    /// <summary>
+    /// Translates the animation's program from the PC's form back to the Amiga's. The changes
+    /// are those of ToPcProgram the other way round: a big-endian word for a little-endian one
+    /// of the same value (the main program's addresses stay little-endian), a word for an
+    /// instruction's number, a push's flag and an image, and every address moved to where its
+    /// instruction now is. The PC's zero padding after the sprite programs is not carried over.
+    /// </summary>
+    public static byte[] ToAmigaProgram(ReadOnlySpan<byte> pc) => Translate(pc, fromAmiga: false);
+
+    /// <summary>
+    /// Decodes the program in one form and writes the same instructions in the other.
+    /// </summary>
+    private static byte[] Translate(ReadOnlySpan<byte> source, bool fromAmiga)
+    {
+        // The form that is written.
+        bool amigaForm = !fromAmiga;
         try
         {
-            var (main, sprites) = Decode(amiga);
-            // The first pass maps each instruction's Amiga address to its PC address. The second
-            // pass writes in the same order, so every size used here must match what is written
-            // there. For example, a push takes 6 bytes on the Amiga and 4 on the PC, so an
-            // instruction after one push moves from 6 to 4.
+            var (main, sprites) = Decode(source, fromAmiga);
+            // The first pass maps each instruction's address in the form read to its address in
+            // the form written. The second pass writes in the same order, so every size used here
+            // must match what is written there. For example, a push takes 6 bytes on the Amiga and
+            // 4 on the PC, so an instruction after one push moves from 6 to 4 on the way to the
+            // PC and from 4 to 6 on the way back.
             Dictionary<int, int> moved = new();
             int size = 0;
-            foreach (var instruction in main) { moved[instruction.At] = size; size += MainSize(instruction.Op); }
-            foreach (var instruction in sprites) { moved[instruction.At] = size; size += SpriteSize(instruction.Op); }
-            // When a sprite program is started, the length is rounded up to 16 bytes, e.g. 37 to 48.
-            // The zero padding then reads back as shows of image 0, which the decoder drops.
-            var program = new byte[main.Any(instruction => instruction.Op == StartSprite) ? (size + 15) & ~15 : size];
+            foreach (var instruction in main) { moved[instruction.At] = size; size += MainSize(instruction.Op, amigaForm); }
+            foreach (var instruction in sprites) { moved[instruction.At] = size; size += SpriteSize(instruction.Op, amigaForm); }
+            // When a sprite program is started, the PC's length is rounded up to 16 bytes, e.g. 37
+            // to 48. The zero padding then reads back as shows of image 0, which the decoder drops.
+            // The Amiga's form is written at its exact length.
+            var program = new byte[!amigaForm && main.Any(instruction => instruction.Op == StartSprite) ? (size + 15) & ~15 : size];
             // The open pushes, for the addresses they tell of.
             List<int> pushes = new();
-            int at = 0;
+            var writer = new Writer(program, amigaForm);
             foreach (var instruction in main)
             {
-                program[at++] = (byte)instruction.Op;
+                writer.Op(instruction.Op);
                 switch (instruction.Op)
                 {
                     case Push:
-                        // This records the flag's position, so the push's word starts one byte
-                        // past it.
-                        pushes.Add(at);
-                        program[at++] = (byte)instruction.Flag;
-                        PutWord(program, ref at, instruction.Value);
+                        writer.Flag(instruction.Flag);
+                        // This records where the push's word starts, just past its flag, which is
+                        // a byte on the PC and a word on the Amiga.
+                        pushes.Add(writer.At);
+                        writer.Value(instruction.Value);
                         break;
                     case Store:
-                        PutWord(program, ref at, instruction.Value);
+                        writer.Value(instruction.Value);
                         break;
                     case JumpIf or Jump or Call:
-                        PutWord(program, ref at, Moved(moved, instruction.Value));
+                        writer.MainAddress(Moved(moved, instruction.Value));
                         break;
                     case StartSprite:
-                        // The seventh push back has already been written with the Amiga address of
-                        // the sprite's program. It is read back and replaced by that program's PC
-                        // address. Decode has checked that seven pushes exist.
+                        // The seventh push back has already been written with the sprite program's
+                        // address in the form read. It is read back in the form written and
+                        // replaced by that program's new address. Decode has checked that seven
+                        // pushes exist.
                         int starting = pushes[^StartValues];
-                        short address = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(program.AsSpan(starting + 1));
-                        System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(program.AsSpan(starting + 1), (short)Moved(moved, address));
+                        int address = new Reader(program, amigaForm).Value(starting);
+                        writer.ValueAt(starting, Moved(moved, address));
                         break;
                 }
             }
             foreach (var instruction in sprites)
             {
-                program[at++] = (byte)instruction.Op;
+                writer.Op(instruction.Op);
                 switch (instruction.Op)
                 {
                     case SpriteShow:
-                        // The PC holds the image in a byte, so a larger one cannot be written.
-                        if (instruction.First is < 0 or > 255) throw new InvalidDataException($"a sprite shows image {instruction.First}");
-                        program[at++] = (byte)instruction.First; // one byte on the PC, a word on the Amiga
+                        // The PC holds the image in a byte, so a larger one cannot be written there.
+                        if (!amigaForm && instruction.First is < 0 or > 255) throw new InvalidDataException($"a sprite shows image {instruction.First}");
+                        writer.Image(instruction.First); // one byte on the PC, a word on the Amiga
                         break;
                     case SpriteMoveTo or SpriteMoveBy:
-                        PutWord(program, ref at, instruction.First);
-                        PutWord(program, ref at, instruction.Second);
+                        writer.Value(instruction.First);
+                        writer.Value(instruction.Second);
                         break;
                     case SpriteSetSpeed or SpriteChangeSpeed or SpriteRepeat:
-                        PutWord(program, ref at, instruction.First);
+                        writer.Value(instruction.First);
                         break;
                     case SpriteLoop:
-                        PutWord(program, ref at, Moved(moved, instruction.First));
+                        writer.Value(Moved(moved, instruction.First));
                         break;
                 }
             }
@@ -116,15 +135,23 @@
             ? result
             : throw new InvalidDataException($"the address {address} of the animation's program is not the start of an instruction");
 
-    private static void PutWord(byte[] program, ref int at, int value) { System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(program.AsSpan(at), (short)value); at += 2; }
-
-    /// <summary>
-    /// PC sizes are one byte for the number plus the operands, e.g. a push is 1 + 1 flag + 2 value
-    /// = 4.
-    /// </summary>
-    private static int MainSize(int op) => op switch { Push => 4, Store or JumpIf or Jump or Call => 3, _ => 1 };
-
-    private static int SpriteSize(int op) => op switch { SpriteShow => 2, SpriteSetSpeed or SpriteChangeSpeed or SpriteRepeat or SpriteLoop => 3, SpriteMoveTo or SpriteMoveBy => 5, _ => 1 };
+    /// <summary>
+    /// Sizes are one unit for the number plus the operands. The unit, which also holds a push's
+    /// flag and an image, is a byte on the PC and a word on the Amiga; a value or an address is a
+    /// word in both. E.g. a push is 1 + 1 flag + 2 value = 4 on the PC and 2 + 2 + 2 = 6 on the
+    /// Amiga.
+    /// </summary>
+    private static int MainSize(int op, bool amigaForm)
+    {
+        int unit = amigaForm ? 2 : 1;
+        return op switch { Push => 2 * unit + 2, Store or JumpIf or Jump or Call => unit + 2, _ => unit };
+    }
+
+    private static int SpriteSize(int op, bool amigaForm)
+    {
+        int unit = amigaForm ? 2 : 1;
+        return op switch { SpriteShow => 2 * unit, SpriteSetSpeed or SpriteChangeSpeed or SpriteRepeat or SpriteLoop => unit + 2, SpriteMoveTo or SpriteMoveBy => unit + 4, _ => unit };
+    }
 
     /// <summary>Why the two programs are not one program in two forms, or null when they are.</summary>
     public static string? SameInstructions(ReadOnlySpan<byte> amiga, ReadOnlySpan<byte> pc)
@@ -349,4 +376,31 @@
         public int Unsigned(int at) => bigEndian ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(_program[at..]) : System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(_program[at..]);
         public int Image(int at, out int size) { size = bigEndian ? 2 : 1; return bigEndian ? System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(_program[at..]) : _program[at]; }
     }
+
+    // Writes either form as Reader reads it: an instruction's number, a push's flag and an image
+    // in a big-endian word on the Amiga and a byte on the PC, values big-endian on the Amiga and
+    // little-endian on the PC, and the main program's addresses little-endian in both. At is
+    // where the next byte goes.
+    private ref struct Writer
+    {
+        private readonly bool bigEndian;
+        private readonly Span<byte> _program;
+        public int At;
+        public Writer(Span<byte> program, bool amigaForm) { bigEndian = amigaForm; _program = program; At = 0; }
+        public void Op(int op) => Small(op);
+        public void Flag(int flag) => Small(flag);
+        public void Image(int image) => Small(image);
+        public void Value(int value) { ValueAt(At, value); At += 2; }
+        public void ValueAt(int at, int value)
+        {
+            if (bigEndian) System.Buffers.Binary.BinaryPrimitives.WriteInt16BigEndian(_program[at..], (short)value);
+            else System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(_program[at..], (short)value);
+        }
+        public void MainAddress(int address) { System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(_program[At..], (short)address); At += 2; }
+        private void Small(int value)
+        {
+            if (bigEndian) { System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(_program[At..], (ushort)value); At += 2; }
+            else _program[At++] = (byte)value;
+        }
+    }
 }
